Pipeline errors can reach the callback of a state that is no longer current. Each state's rules detach only their own status handler, and leaving Analysis detaches nothing, so the analysis callback can stay subscribed after Acquisition takes over. The same happens when the pipeline predicate answers no on leaving one state and yes on entering the next.

Whenever a state rebuilds the pipeline, only that state's callback should receive its errors. The rules should also work on the builder's own core, snapshots and changed flag instead of receiving them as arguments. Public signatures, transfer decisions and notification order must stay as they are.

The three states that touch the pipeline each create a status handler with CreatePipelineEventHandler and pass it to their rules. StartPipeline attaches the handler it is given, and StopPipeline detaches the handler it is given. Nothing remembers which handler is really attached. The scheme therefore works only if the state that attached a handler is also the one that later calls StopPipeline, and that isn't always so.

Analysis is the clearest case. Its entering rule calls StartPipeline with the analysis handler. Its leaving rule sets IsStoppable, IsRestartable and IsClearable to true and resets the data file area, but it neither stops the pipeline nor detaches anything. When Acquisition is entered next, its rule calls StopPipeline with the acquisition handler, which was never attached in that sequence. The analysis handler is left where it was, and StartPipeline then adds the acquisition handler beside it.

Take an error whose LastError is "read failed", raised in Acquisition after a visit to Analysis. Under the present lines, and provided the core keeps the same pipeline object when the factory changes, both handlers run: the analysis callback and the acquisition callback each receive "read failed". With the new lines, StopPipeline in the acquisition entering rule runs the stored detach action, which removes the analysis handler, and only the acquisition callback gets the text. Whether assigning PipelineFactory replaces the pipeline object still has to be checked. If it does, the stale handler sits on an old object and does less harm, but the bookkeeping is wrong either way.

The second route goes through shouldManipulatePipeline. The leaving rules of Acquisition and Calibration evaluate it on their own, separately from the next entering rule. Suppose it returns false while Acquisition is left and true while Calibration is entered. Today the leaving rule skips StopPipeline, and the calibration rule then calls it with the calibration handler, so the acquisition handler survives and two callbacks are live. Once the builder remembers the attachment, the calibration rule's stop removes the acquisition handler and its start attaches one handler.

The smallest fix would be to have the Analysis leaving rule call StopPipeline with its handler. I don't want that. It would deactivate and reset the pipeline at a moment when today it is left alone, and it would do nothing for the predicate route. Detaching without stopping in that rule is no better: if Acquisition is then entered with a predicate that says no, the analysis pipeline stays in place and no callback would hear its errors at all.

So the attachment belongs to the builder, not to each rule. I keep one private field holding an action that undoes the last attachment. An action suits better than the handler alone, because it also captures the pipeline object the handler was added to. If the core does swap its pipeline when a factory is installed, removing the handler from the current DataPipeline would miss, whereas the captured object is always the right one. It also spares me from naming the pipeline's type, which these lines only ever take through var.

StopPipeline keeps its order: Deactivate, then ResetPipe with the same argument, then detach. An error raised during the stop is still delivered to whatever handler is attached at that point, which is what happens now. If Deactivate or ResetPipe throws, the field still holds the action and the next stop can use it. Stopping twice in a row, as happens when one state stops on leaving and the next stops on entering, is harmless, because the field is null the second time.

StartPipeline today removes its handler before adding it, to keep a single subscription. I preserve that by running the same detach step before the new handler is added. It covers more than before, since it removes any earlier attachment made by this builder and not just one of the same state. It still makes no start call; it installs the factory and attaches the handler.

Once the attachment is builder state, passing the rest of the builder's state through static methods makes little sense. EnteringAcquisitionStateRule takes eleven parameters, four of which are the core and the three accessors that the builder already holds in fields. EnteringCalibrationStateRule takes eight, two of them fields. The analysis rule is already an instance method, yet it receives a businessCore parameter and also reads _businessCore in the same body. I turn the rules and their helpers into instance methods, so each one receives only what differs from state to state: the predicate, the handler, the configuration and the components. The leaving rules for Acquisition and Calibration then need only the predicate.

ConfigureDataProgrammingForAcquisition also loses its targetState parameter. Its single call passes Model.State.Acquisition, and the method name says the same, so the value can stand inside the method. The condition that picks a full transfer or a swap reads the same flag and calls MustTransferDataProgramming with the same two accessors. That method stays public and static with its present signature, because other code may call it directly, and ExtractBusinessSetup can stay static since it serves that method too.

Capturing the builder instead of loose references changes object lifetime slightly. The rules now keep the builder alive for as long as the state machine holds them, which the analysis rules already do today. The detach action likewise keeps the pipeline it was attached to reachable until the next stop. I see no cost in either. The accessors are created once per builder, so every rule still sees the same snapshots and the same flag.

Some things must not move. The exception for zero context groups still comes before anything is stopped. The predicate is still evaluated once per entering rule. Calibration still sets IsCalibrating before its transfer and raises the changed flag after it. TransferDataProgramming still returns without notifying when the two configurations compare equal. The Analysis rule still assigns PipelineFactory itself before StartPipeline assigns it again; that looks redundant, but a setter may have effects, so I leave it alone.

One case deliberately stays as it is: when the predicate says no on entry, the pipeline isn't rebuilt, so whichever handler was attached remains. The errors then come from a pipeline that the earlier state set up, and its callback is the only one that knows about it. The comments that describe one handler shared by a state's entering and leaving rules become false and need rewording, as does the opening description of what the rules close over. A short comment in the Analysis leaving rule should say why it detaches nothing.

Tests should pin the callbacks down by walking through the states with separate recording callbacks. After Analysis and then Acquisition, an Error status should call the acquisition callback once and the analysis callback not at all. The same check should cover Acquisition to Calibration with a predicate that answers false and then true. Returning to Acquisition repeatedly should still yield one call per error. A last test should go from Acquisition to Setup and back with an unchanged setup and confirm that the swap path is still taken, since the accessors now reach that decision through fields.

@@ -2,7 +2,8 @@
  * Assembles the business state machine. Each Add*State call registers one state on the library
  * builder together with an entering rule, and for some states a leaving rule. Build then adds an
  * Init start state and the transitions, and wraps the result in BusinessStateMachine. The rules
- * are closures over the business core and three shared accessors. Leaving Acquisition or
+ * work on this builder's own fields: the business core, three shared accessors and the detach
+ * action of the pipeline status handler attached last. Leaving Acquisition or
  * Calibration saves a snapshot of the current setup, entering Calibration sets a changed flag, and
  * entering Acquisition uses both to choose between a full data programming transfer and a lighter
  * swap. Most rules stop the pipeline, change device 0's data programming, install a new pipeline
@@ -66,6 +67,12 @@
         /// and error notifications are skipped.
         /// </summary>
         private Action<string> _configurationErrorHandler;
+        /// <summary>
+        /// Removes the status handler that StartPipeline attached last from the pipeline it was
+        /// attached to, whichever state that handler belongs to. It is null while no handler is
+        /// attached.
+        /// </summary>
+        private Action _detachStatusHandler;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StateMachineBuilder"/> class.
@@ -137,8 +144,8 @@
             }
 
             _configurationErrorHandler = configurationErrorHandler;
-            // One handler is made per state and reused by that state's entering and leaving rules,
-            // so the removal in StopPipeline matches the instance that StartPipeline attached.
+            // One handler is made per state and attached by StartPipeline. StopPipeline detaches
+            // whichever handler was attached last, so the leaving rule does not need it.
             var pipelineStatusHandler = CreatePipelineEventHandler(pipelineErrorHandler);
             string stateName = Model.State.Acquisition.ToString();
             _theBuilder.AddState(stateName);
@@ -146,11 +153,11 @@
             // state saved on leaving one state is seen on entering another.
             _theBuilder.AddEnteringStateRule(
                 stateName,
-                EnteringAcquisitionStateRule(shouldManipulatePipeline, pipelineStatusHandler, configParams, dataComponent, acquisitionUnit, acquisitionConfig, isDeviceEmulated, _businessCore, _acquisitionBackupAccessor, _calibrationBackupAccessor, _acquisitionConfigurationChangedDuringSetup));
+                EnteringAcquisitionStateRule(shouldManipulatePipeline, pipelineStatusHandler, configParams, dataComponent, acquisitionUnit, acquisitionConfig, isDeviceEmulated));
 
             _theBuilder.AddLeavingStateRule(
                 stateName,
-                LeavingAcquisitionStateRule(shouldManipulatePipeline, _businessCore, pipelineStatusHandler, _acquisitionBackupAccessor, _acquisitionConfigurationChangedDuringSetup));
+                LeavingAcquisitionStateRule(shouldManipulatePipeline));
 
             return this;
         }
@@ -179,7 +186,7 @@
 
             _theBuilder.AddEnteringStateRule(
                 stateName,
-                EnteringAnalysisStateRule(_businessCore, pipelineStatusHandler, dataStream, configParams, acquisitionConfig, dataComponent, dataFileArea));
+                EnteringAnalysisStateRule(pipelineStatusHandler, dataStream, configParams, acquisitionConfig, dataComponent, dataFileArea));
 
             _theBuilder.AddLeavingStateRule(
                 stateName,
@@ -215,11 +222,11 @@
             _theBuilder.AddState(stateName);
             _theBuilder.AddEnteringStateRule(
                 stateName,
-                EnteringCalibrationStateRule(shouldManipulatePipeline, _businessCore, dataComponent, pipelineStatusHandler, acquisitionConfig, acquisitionUnit, configParams, _acquisitionConfigurationChangedDuringSetup));
+                EnteringCalibrationStateRule(shouldManipulatePipeline, pipelineStatusHandler, configParams, dataComponent, acquisitionUnit, acquisitionConfig));
 
             _theBuilder.AddLeavingStateRule(
                 stateName,
-                LeavingCalibrationStateRule(shouldManipulatePipeline, _businessCore, pipelineStatusHandler, _calibrationBackupAccessor));
+                LeavingCalibrationStateRule(shouldManipulatePipeline));
 
             return this;
         }
@@ -235,7 +242,7 @@
             _theBuilder.AddState(stateName);
             // Setup has no leaving rule and never touches the pipeline; on entry it only transfers
             // the data programming.
-            _theBuilder.AddEnteringStateRule(stateName, EnteringSetupStateRule(_businessCore, configParams));
+            _theBuilder.AddEnteringStateRule(stateName, EnteringSetupStateRule(configParams));
 
             return this;
         }
@@ -367,53 +374,63 @@
             };
         }
 
-        private static void StopPipeline(BusinessCore businessCore, PipelineEventHandler statusChangeHandler)
-        {
-            var dataPipeline = businessCore.DataPipeline;
+        /// <summary>
+        /// Stops the current pipeline and detaches the status handler attached last, even when
+        /// another state attached it.
+        /// </summary>
+        private void StopPipeline()
+        {
+            var dataPipeline = _businessCore.DataPipeline;
 
             // The pipeline is deactivated, then reset with this method's name as the argument,
-            // then its status handler is detached. After that, pipeline errors no longer reach the
-            // error callback.
+            // then the status handler is detached. After that, pipeline errors no longer reach any
+            // error callback of this builder.
             dataPipeline.Deactivate();
 
             dataPipeline.ResetPipe( $"{nameof(StopPipeline)}");
 
-            if (statusChangeHandler != null)
-            {
-                dataPipeline.StatusChanged -= statusChangeHandler;
-            }
-        }
-
-        private static void StartPipeline(BusinessCore businessCore, IPipelineAbstractFactory pipelineFactory, PipelineEventHandler statusChangeHandler)
-        {
-            businessCore.PipelineFactory = pipelineFactory;
-            var dataPipeline = businessCore.DataPipeline;
-
-            // Removing the handler before adding it keeps a single subscription even if it is
-            // still attached. This method only installs the factory and attaches the handler; it
-            // makes no start call.
-            dataPipeline.StatusChanged -= statusChangeHandler;
+            DetachStatusHandler();
+        }
+
+        /// <summary>
+        /// Installs the factory and makes the given handler the only one this builder has attached.
+        /// </summary>
+        private void StartPipeline(IPipelineAbstractFactory pipelineFactory, PipelineEventHandler statusChangeHandler)
+        {
+            _businessCore.PipelineFactory = pipelineFactory;
+            var dataPipeline = _businessCore.DataPipeline;
+
+            // Detaching any earlier handler before adding the new one keeps a single subscription.
+            // This method only installs the factory and attaches the handler; it makes no start
+            // call.
+            DetachStatusHandler();
             dataPipeline.StatusChanged += statusChangeHandler;
-        }
-
-        private static EnteringHandler EnteringAcquisitionStateRule(
+
+            // The pipeline is captured with the handler, so the removal reaches the object the
+            // handler was added to even if the core holds another pipeline by then.
+            _detachStatusHandler = () => dataPipeline.StatusChanged -= statusChangeHandler;
+        }
+
+        private void DetachStatusHandler()
+        {
+            _detachStatusHandler?.Invoke();
+            _detachStatusHandler = null;
+        }
+
+        private EnteringHandler EnteringAcquisitionStateRule(
             Func<bool> shouldManipulatePipeline,
             PipelineEventHandler pipelineStatusHandler,
             ConfigurationParameter configParams,
             IDataComponent dataComponent,
             IAcquisitionUnit acquisitionUnit,
             DataComponent.IAcquisitionConfiguration acquisitionConfig,
-            bool isDeviceEmulated,
-            BusinessCore businessCore,
-            IValueAccessor<BusinessSetup> acquisitionBackupAccessor,
-            IValueAccessor<BusinessSetup> calibrationBackupAccessor,
-            IValueAccessor<bool> acquisitionConfigurationChangedDuringSetup)
+            bool isDeviceEmulated)
         {
             return (EnteringEventArg arg) =>
             {
                 // Acquisition needs at least one context group on device 0; with none, the
                 // transition throws before anything is stopped or changed.
-                if (businessCore.Devices.Items[0].ContextGroups.Count < 1)
+                if (_businessCore.Devices.Items[0].ContextGroups.Count < 1)
                 {
                     throw new NotSupportedException("Going into acquisition with 0 group is not supported.");
                 }
@@ -423,60 +440,60 @@
                 var mustPipelineRestartAfterTransition = shouldManipulatePipeline();
                 if (mustPipelineRestartAfterTransition)
                 {
-                    StopPipeline(businessCore, pipelineStatusHandler);
-                }
-
-                ConfigureDataProgrammingForAcquisition(configParams, businessCore, acquisitionBackupAccessor, calibrationBackupAccessor, acquisitionConfigurationChangedDuringSetup, Model.State.Acquisition);
+                    StopPipeline();
+                }
+
+                ConfigureDataProgrammingForAcquisition(configParams);
 
                 // The snapshots have been used by the comparison above and are cleared, so the
                 // next entry compares only against snapshots taken after this one.
-                acquisitionBackupAccessor.Value = null;
-                calibrationBackupAccessor.Value = null;
+                _acquisitionBackupAccessor.Value = null;
+                _calibrationBackupAccessor.Value = null;
 
                 if(mustPipelineRestartAfterTransition)
                 {
                     // A fresh factory is created on each entry and given the core's current raw
                     // cycle file.
-                    var pipelineFactory = AcquisitionPipelineHelper.CreatePipelineFactory(businessCore, dataComponent, acquisitionUnit, acquisitionConfig, isDeviceEmulated);
+                    var pipelineFactory = AcquisitionPipelineHelper.CreatePipelineFactory(_businessCore, dataComponent, acquisitionUnit, acquisitionConfig, isDeviceEmulated);
                     // resetting raw cycle data file on pipeline factory creation, as a calibration transition could migth have backup firm raw in memory
                     // raw are freed just before pipeline instanciation on normal configure acquisition
-                    pipelineFactory.RawCycleFile = businessCore.RawCycleFile;
-                    StartPipeline(businessCore, pipelineFactory, pipelineStatusHandler);
+                    pipelineFactory.RawCycleFile = _businessCore.RawCycleFile;
+                    StartPipeline(pipelineFactory, pipelineStatusHandler);
                 }
                 
                 // The core is notified only after the programming and the pipeline factory are in
                 // place.
-                businessCore.OnStateChanged(Model.State.Acquisition);
+                _businessCore.OnStateChanged(Model.State.Acquisition);
             };
         }
 
-        private static void ConfigureDataProgrammingForAcquisition(ConfigurationParameter configParams, BusinessCore businessCore,
-            IValueAccessor<BusinessSetup> acquisitionBackupAccessor, IValueAccessor<BusinessSetup> calibrationBackupAccessor, IValueAccessor<bool> acquisitionConfigurationChangedDuringSetup, Model.State targetState)
+        private void ConfigureDataProgrammingForAcquisition(ConfigurationParameter configParams)
         {
             // A full transfer happens when Calibration was entered since Acquisition was last
             // left, or when a snapshot differs. Example: Acquisition to Setup to Acquisition with
             // no setup change. Leaving Acquisition clears the flag and saves a snapshot, Setup
             // does not set the flag, and the snapshot equals the current setup, so the else branch
             // runs.
-            if (acquisitionConfigurationChangedDuringSetup.Value || MustTransferDataProgramming(businessCore, acquisitionBackupAccessor, calibrationBackupAccessor))
-            {
-                TransferDataProgramming(businessCore, configParams, targetState);
+            if (_acquisitionConfigurationChangedDuringSetup.Value || MustTransferDataProgramming(_businessCore, _acquisitionBackupAccessor, _calibrationBackupAccessor))
+            {
+                TransferDataProgramming(configParams, Model.State.Acquisition);
             }
             else
             {
+                var currentConfiguration = _businessCore.InternalDevices[0].GroupConfigurationParameter.DataProgramming.Configuration;
                 // we need to transfer paceSourceType to the ini-file as it cames during setup but not copied into ini file
-                configParams.DataProgramming.Configuration.PaceSourceType = businessCore.InternalDevices[0].GroupConfigurationParameter.DataProgramming.Configuration.PaceSourceType;
+                configParams.DataProgramming.Configuration.PaceSourceType = currentConfiguration.PaceSourceType;
                 // we need to keep compatibility with potentially paused pipeline over the new active ini-file
-                configParams.DataProgramming.Configuration.FastCopyEncoders(businessCore.InternalDevices[0].GroupConfigurationParameter.DataProgramming.Configuration);
+                configParams.DataProgramming.Configuration.FastCopyEncoders(currentConfiguration);
                 // Only copies values into device 0's configuration; unlike
                 // TransferDataProgramming, it neither runs the updater nor calls
                 // OnDataProgrammingChanged.
-                SwapDataProgramming(businessCore, configParams);
+                SwapDataProgramming(configParams);
                 // Data is kept while the pipeline is paused; otherwise it is cleared after the
                 // swap.
-                if (!businessCore.DataPipeline.IsPaused)
-                {
-                    businessCore.DataPipeline.ClearData();
+                if (!_businessCore.DataPipeline.IsPaused)
+                {
+                    _businessCore.DataPipeline.ClearData();
                 }
             }
         }
@@ -484,37 +501,32 @@
         /// <summary>
         /// Swap the data programming without pipeline clearing that provoques instantaneous stop/start on gates.
         /// </summary>
-        private static void SwapDataProgramming(BusinessCore businessCore, ConfigurationParameter configParams)
+        private void SwapDataProgramming(ConfigurationParameter configParams)
         {
             // Copies into device 0's existing configuration object; the device keeps the same
             // object.
-            businessCore.InternalDevices[0].GroupConfigurationParameter.CopyFrom(configParams);
-        }
-
-        private static LeavingHandler LeavingAcquisitionStateRule(
-             Func<bool> shouldManipulatePipeline,
-             BusinessCore businessCore,
-             PipelineEventHandler pipelineStatusHandler,
-             IValueAccessor<BusinessSetup> acquisitionBackupAccessor,
-             IValueAccessor<bool> acquisitionConfigurationChangedDuringSetup)
+            _businessCore.InternalDevices[0].GroupConfigurationParameter.CopyFrom(configParams);
+        }
+
+        private LeavingHandler LeavingAcquisitionStateRule(Func<bool> shouldManipulatePipeline)
         {
             return (LeavingEventArg arg) =>
             {
                 if (shouldManipulatePipeline())
                 {
-                    StopPipeline(businessCore, pipelineStatusHandler);
+                    StopPipeline();
                 }
 
                 // Taken after any pipeline stop and compared on the next entry into Acquisition;
                 // it is null if device 0 has no groups.
-                acquisitionBackupAccessor.Value = ExtractBusinessSetup(businessCore);
+                _acquisitionBackupAccessor.Value = ExtractBusinessSetup(_businessCore);
                 // Cleared here, so only an entry into Calibration after this point forces a full
                 // transfer.
-                acquisitionConfigurationChangedDuringSetup.Value = false;
+                _acquisitionConfigurationChangedDuringSetup.Value = false;
             };
         }
 
-        private EnteringHandler EnteringAnalysisStateRule(BusinessCore businessCore, 
+        private EnteringHandler EnteringAnalysisStateRule(
             PipelineEventHandler pipelineStatusHandler,
             DataStream dataStream,
             ConfigurationParameter configParams,
@@ -526,25 +538,25 @@
             {
                 // Analysis always stops the pipeline, with no predicate to consult, and always
                 // transfers its own configuration.
-                StopPipeline(businessCore, pipelineStatusHandler);
-                TransferDataProgramming(businessCore, configParams, Model.State.Analysis);
+                StopPipeline();
+                TransferDataProgramming(configParams, Model.State.Analysis);
 
                 // Beam angles and gate synchronization sources for offline contexts are set from
                 // the analysis configuration after the transfer.
-                businessCore.InternalDevices[0].SetOfflineContextsBeamAngles(configParams);
-                businessCore.InternalDevices[0].SetOfflineGateSynchronizationSources(configParams);
+                _businessCore.InternalDevices[0].SetOfflineContextsBeamAngles(configParams);
+                _businessCore.InternalDevices[0].SetOfflineGateSynchronizationSources(configParams);
 
                 if (dataStream != null)
                 {
                     // initialize pipeline factory
-                    var pipelineFactory = AnalysisPipelineHelper.CreatePipelineFactory(businessCore, dataComponent, acquisitionConfig, dataStream, dataFileArea);
+                    var pipelineFactory = AnalysisPipelineHelper.CreatePipelineFactory(_businessCore, dataComponent, acquisitionConfig, dataStream, dataFileArea);
                     // The null-conditional guards only against a null configParams, in which case
                     // null is passed.
                     pipelineFactory.SetDataLayerConfiguration(configParams?.DataProgramming.Configuration);
-                    pipelineFactory.RawCycleFile = businessCore.RawCycleFile;
-
-                    businessCore.PipelineFactory = pipelineFactory;
-                    StartPipeline(businessCore, pipelineFactory, pipelineStatusHandler);
+                    pipelineFactory.RawCycleFile = _businessCore.RawCycleFile;
+
+                    _businessCore.PipelineFactory = pipelineFactory;
+                    StartPipeline(pipelineFactory, pipelineStatusHandler);
                 }
 
                 // update data pipeline
@@ -555,7 +567,7 @@
                 dataPipeline.IsRestartable = false;
                 dataPipeline.IsClearable = false;
 
-                businessCore.OnStateChanged(Model.State.Analysis);
+                _businessCore.OnStateChanged(Model.State.Analysis);
             };
         }
 
@@ -567,21 +579,21 @@
                 dataPipeline.IsStoppable = true;
                 dataPipeline.IsRestartable = true;
                 dataPipeline.IsClearable = true;
+                // The pipeline is not stopped here, so the analysis status handler stays attached
+                // until the next StopPipeline call, which detaches it.
                 // Resets the same data file area that the entering rule passed to the analysis
                 // pipeline factory.
                 dataFileArea.ResetDataFileSourceLocalInformation();
             };
         }
 
-        private static EnteringHandler EnteringCalibrationStateRule(
+        private EnteringHandler EnteringCalibrationStateRule(
             Func<bool> shouldManipulatePipeline,
-            BusinessCore businessCore,
+            PipelineEventHandler pipelineStatusHandler,
+            ConfigurationParameter configParams,
             IDataComponent dataComponent,
-            PipelineEventHandler pipelineStatusHandler,
-            DataComponent.IAcquisitionConfiguration acquisitionConfig,
             IAcquisitionUnit acquisitionUnit,
-            ConfigurationParameter configParams,
-            IValueAccessor<bool> acquisitionConfigurationChangedDuringSetup)
+            DataComponent.IAcquisitionConfiguration acquisitionConfig)
         {
             return (EnteringEventArg arg) =>
             {
@@ -589,64 +601,60 @@
                 bool mustPipelineRestartAfterTransition = shouldManipulatePipeline();
                 if (mustPipelineRestartAfterTransition)
                 {
-                    StopPipeline(businessCore, pipelineStatusHandler);
+                    StopPipeline();
                 }
 
                 // The device is marked as calibrating before the transfer and stays so until
                 // LeavingCalibrationStateRule.
-                businessCore.InternalDevices[0].IsCalibrating = true;
-                TransferDataProgramming(businessCore, configParams, Model.State.Calibration);
+                _businessCore.InternalDevices[0].IsCalibrating = true;
+                TransferDataProgramming(configParams, Model.State.Calibration);
                 // Forces a full transfer on the next entry into Acquisition, even if that entry
                 // comes through Setup first.
-                acquisitionConfigurationChangedDuringSetup.Value = true;
+                _acquisitionConfigurationChangedDuringSetup.Value = true;
 
                 if (mustPipelineRestartAfterTransition)
                 {
                     // A fresh calibration factory is created on each entry; its raw cycle file is
                     // set to null, whereas Acquisition and Analysis pass the core's file.
-                    var pipelineFactory = CalibrationPipelineHelper.CreatePipelineFactory(businessCore, dataComponent, acquisitionUnit, acquisitionConfig);
+                    var pipelineFactory = CalibrationPipelineHelper.CreatePipelineFactory(_businessCore, dataComponent, acquisitionUnit, acquisitionConfig);
                     // if trying to restart the pipeline that was stopped last time this could leed to memory reallocation, leaving the readable memory back...
                     pipelineFactory.RawCycleFile = null;
 
                     // Remark: pipeline should start when context group, ie data programming are set...
-                    StartPipeline(businessCore, pipelineFactory, pipelineStatusHandler);
-                }
-
-                businessCore.OnStateChanged(Model.State.Calibration);
+                    StartPipeline(pipelineFactory, pipelineStatusHandler);
+                }
+
+                _businessCore.OnStateChanged(Model.State.Calibration);
             };
         }
 
-        private static LeavingHandler LeavingCalibrationStateRule(
-            Func<bool> shouldManipulatePipeline,
-            BusinessCore businessCore,
-            PipelineEventHandler pipelineStatusHandler,
-            IValueAccessor<BusinessSetup> calibrationBackupAccessor)
+        private LeavingHandler LeavingCalibrationStateRule(Func<bool> shouldManipulatePipeline)
         {
             return (LeavingEventArg arg) =>
             {
                 if (shouldManipulatePipeline())
                 {
-                    StopPipeline(businessCore, pipelineStatusHandler);
+                    StopPipeline();
                 }
 
                 // Taken after any pipeline stop and used on the next entry into Acquisition.
-                calibrationBackupAccessor.Value = ExtractBusinessSetup(businessCore);
+                _calibrationBackupAccessor.Value = ExtractBusinessSetup(_businessCore);
 
                 // Leaving
-                businessCore.InternalDevices[0].IsCalibrating = false;
+                _businessCore.InternalDevices[0].IsCalibrating = false;
                 // On every exit from Calibration, the calibration service is told it is done after
                 // IsCalibrating is cleared.
-                businessCore.InternalDevices[0].CalibrationService.Done();
+                _businessCore.InternalDevices[0].CalibrationService.Done();
             };
         }
 
-        private static EnteringHandler EnteringSetupStateRule(BusinessCore businessCore, ConfigurationParameter configParams)
+        private EnteringHandler EnteringSetupStateRule(ConfigurationParameter configParams)
         {
             return (EnteringEventArg arg) =>
             {
-                TransferDataProgramming(businessCore, configParams, Model.State.Setup);
-
-                businessCore.OnStateChanged(Model.State.Setup);
+                TransferDataProgramming(configParams, Model.State.Setup);
+
+                _businessCore.OnStateChanged(Model.State.Setup);
             };
         }
 
@@ -670,12 +678,11 @@
         /// <summary>
         /// Transfers the data programming to the business core.
         /// </summary>
-        /// <param name="businessCore">The business core instance.</param>
         /// <param name="newConfig">The new configuration parameters.</param>
         /// <param name="targetState">Target business core state.</param>
-        private static void TransferDataProgramming(BusinessCore businessCore, ConfigurationParameter newConfig, Model.State targetState)
-        {
-            ConfigurationParameter currentConfiguration = businessCore.InternalDevices[0].GroupConfigurationParameter;
+        private void TransferDataProgramming(ConfigurationParameter newConfig, Model.State targetState)
+        {
+            ConfigurationParameter currentConfiguration = _businessCore.InternalDevices[0].GroupConfigurationParameter;
 
             // Nothing happens when the new configuration equals the current one, so neither the
             // updater nor OnDataProgrammingChanged runs.
@@ -683,18 +690,18 @@
             {
                 // Delays are recalculated on the current programming first, so the updater below
                 // reads up-to-date laws from it.
-                UpdateLawsInCurrentDataProgramming(businessCore);
+                UpdateLawsInCurrentDataProgramming(_businessCore);
                 _watch.Restart();
                 // The new configuration is updated from the current one before it is copied into
                 // device 0.
-                newConfig.DataProgramming.CreateUpdater().UpdateFrom(currentConfiguration.DataProgramming, businessCore);
-                SwapDataProgramming(businessCore, newConfig);
+                newConfig.DataProgramming.CreateUpdater().UpdateFrom(currentConfiguration.DataProgramming, _businessCore);
+                SwapDataProgramming(newConfig);
                 if (_sendMessages)
                 {
                     DiagnosticsLibrary.SendMessage(LevelEnum.Info, $"Update data programming took {_watch.Elapsed.TotalMilliseconds} ms");
                 }
                 // The notification comes only after device 0 holds the new programming.
-                businessCore.OnDataProgrammingChanged(targetState);
+                _businessCore.OnDataProgrammingChanged(targetState);
             }
         }
 
